Changing several settings on the levels of a drawing, such as the width and dash of each one, notifies listeners once per individual change. Only the three "set for all levels" methods avoid this, and each covers a single property. Let callers group any level changes so listeners hear once, after the last one, or not at all if no level was updated. Groups must nest, including around those three methods, which otherwise keep their notifications. If a change throws partway, updates already made should still be announced and later ones must keep being reported; today the drawing can go silent.

The need comes from how level changes reach the outside. OnLevelUpdated raises LevelsUpdated and then calls RaiseSettingsChanged for every single update a level announces. That is right for one isolated change, but it is noisy when a caller restyles a drawing in one go, because each intermediate state is announced as if it were final. Listeners probably redraw or save on these events, so the noise has a cost, and they can also observe a half-applied style.

The code already recognises this for three cases. SetColorIncludingLevels, SetLineDashIncludingLevels and SetLineWidthIncludingLevels each detach the handlers, loop over Levels, attach the handlers again and raise one pair of notifications by hand. The comment in the colour method says exactly why. But the facility is locked inside those methods: each one applies the same value of one property to all levels, and nobody else can borrow the quiet period.

Take a drawing with five levels where a caller sets LineWidth and LineDash on each, and assume each assignment makes the level announce an update. Under the present lines OnLevelUpdated runs ten times, so there are ten LevelsUpdated events and ten settings notifications. With the same ten assignments wrapped in ChangeLevelsAsBatch, OnLevelUpdated still runs ten times, but each run only marks a change as pending, and one LevelsUpdated followed by one settings notification goes out when the batch closes.

The obvious route would be to expose the detach and attach pair around a caller's delegate. I reject it because it does not nest. If a caller's batch contained SetLineWidthIncludingLevels, that method would attach the handlers at its own end, while the outer batch was still running, and the outer batch would attach them a second time. From then on one level change would produce two LevelsUpdated events. A depth counter has no such trap: the handlers stay attached, and only the moment of reporting moves.

The other candidate is a single method that sets colour, dash and width together. It would answer one caller's need, but not that of someone who styles levels differently from one another or touches only some of them. Taking a plain Action keeps the grouping independent of what is changed, and the existing methods can be called inside it too.

All reporting goes through one private method, ReportLevelsChanged. While the depth is above zero it sets the pending flag and returns. At zero it clears the flag and raises the two notifications in today's order, LevelsUpdated first. Clearing before raising matters: a listener may well change a level in response, and that change must be judged afresh rather than against a stale flag. ChangeLevelsAsBatch lowers the depth before it reports, so an inner batch merely leaves the flag set for the outer one.

The three existing methods need care, because today they raise both notifications unconditionally after their loop, even if no level announces anything, for instance when Levels is empty. A general batch should stay quiet when nothing was updated, so simply wrapping their loops would lose that. ApplyToAllLevels therefore reports a change explicitly after the loop, still inside the batch. Calling SetColorIncludingLevels on five levels gives one LevelsUpdated and one settings notification from the level part, before and after; on zero levels it also still gives one of each.

Exceptions are where behaviour deliberately differs. At present, if a level setter throws in the middle of one of the loops, the line that attaches the handlers is never reached, so later changes to any level go unreported by the drawing until another of these methods completes. With the finally block the depth always comes back down. Suppose the third of five levels throws: the first two have already changed, and if they announced it, the pending flag is set and listeners get one notification before the exception reaches the caller. I prefer that to leaving them with an outdated picture. The exception itself is not swallowed.

The grouping covers levels only. The colour method assigns Color before it deals with the levels, and whatever that assignment raises by itself belongs to the base class, which this mechanism does not intercept. A caller who puts SetColorIncludingLevels inside a batch may thus still see a settings notification from the drawing's own property right away. I say so in the summary of the new method rather than promise more than it delivers. Likewise, anyone subscribed directly to a level's LevelUpdated keeps receiving every update.

The counter and the flag are plain fields without locking. The fibonacci and pitchfork drawings that derive from this class carry MainThread in their names, so they are presumably used from one thread only, and the present detach and attach dance is no safer across threads. I would not add synchronisation for a case the design seems to exclude.

The new method is public on the base class, so those derived drawings get it without any work of their own. Code that holds a drawing only through IDrawingWithLevels cannot call it, since I leave that interface alone; extending it would oblige every implementer to follow, and whether there are others still has to be checked. It can be done later without altering anything here. UnsubscribeFromAllLevels is private and has no purpose once nothing detaches handlers, so it goes.

Tests should pin down the count and the timing. Several level changes in one batch give exactly one LevelsUpdated, raised after the delegate finishes; an empty batch gives none; a batch inside a batch, and SetLineWidthIncludingLevels inside a batch, give one LevelsUpdated at the outermost end. After a batch, a single level change must again produce exactly one event, which guards against both silence and doubling. A delegate that changes one level and then throws should yield one event, the same exception, and normal reporting afterwards. Finally, each of the three existing methods should be checked to raise LevelsUpdated once, also for a drawing without levels.

@@ -22,22 +22,35 @@
 		public IDrawingLevel[] Levels { get; }
 
 		/// <summary>
+		/// Runs given changes and reports all level updates made by them as a single one.
+		/// Nothing is reported if no level is updated. Batches can be nested, the outermost one
+		/// reports. Notifications of the drawing's own properties are not held back.
+		/// </summary>
+		/// <param name="changes">Changes to run.</param>
+		public void ChangeLevelsAsBatch(Action changes)
+		{
+			_levelsBatchDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				// Levels updated before an exception are reported as well.
+				_levelsBatchDepth--;
+				if (_hasPendingLevelsChange)
+					ReportLevelsChanged();
+			}
+		}
+
+		/// <summary>
 		/// Sets given color for all levels.
 		/// </summary>
 		/// <param name="color">Color to set.</param>
 		public override void SetColorIncludingLevels(Color color)
 		{
 			Color = color;
-			// Handlers are detached during the loop so the batch raises one update instead of one
-			// per level.
-			UnsubscribeFromAllLevels();
-			foreach (var level in Levels)
-				level.Color = color;
-
-			SubscribeToAllLevels();
-
-			LevelsUpdated.Raise(this);
-			RaiseSettingsChanged();
+			ApplyToAllLevels(level => level.Color = color);
 		}
 
 		/// <summary>
@@ -47,15 +60,7 @@
 		public override void SetLineDashIncludingLevels(int lineDash)
 		{
 			LineDash = lineDash;
-			UnsubscribeFromAllLevels();
-
-			foreach (var level in Levels)
-				level.LineDash = lineDash;
-
-			SubscribeToAllLevels();
-
-			LevelsUpdated.Raise(this);
-			RaiseSettingsChanged();
+			ApplyToAllLevels(level => level.LineDash = lineDash);
 		}
 
 		/// <summary>
@@ -65,15 +70,7 @@
 		public override void SetLineWidthIncludingLevels(int lineWidth)
 		{
 			LineWidth = lineWidth;
-			UnsubscribeFromAllLevels();
-
-			foreach (var level in Levels)
-				level.LineWidth = lineWidth;
-
-			SubscribeToAllLevels();
-
-			LevelsUpdated.Raise(this);
-			RaiseSettingsChanged();
+			ApplyToAllLevels(level => level.LineWidth = lineWidth);
 		}
 
 		#endregion
@@ -94,24 +91,49 @@
 
 		#region Members
 
+		private int _levelsBatchDepth;
+		private bool _hasPendingLevelsChange;
+
 		private void SubscribeToAllLevels()
 		{
 			Levels.ForEach(level => level.LevelUpdated += OnLevelUpdated);
 		}
 
-		private void UnsubscribeFromAllLevels()
+		/// <summary>
+		/// Applies given change to every level and reports one update instead of one per level.
+		/// </summary>
+		private void ApplyToAllLevels(Action<IDrawingLevel> change)
 		{
-			Levels.ForEach(level => level.LevelUpdated -= OnLevelUpdated);
+			ChangeLevelsAsBatch(() =>
+			{
+				foreach (var level in Levels)
+					change(level);
+
+				// Reported even if none of the levels raised an update.
+				ReportLevelsChanged();
+			});
+		}
+
+		/// <summary>
+		/// Raises the notifications, or leaves them to the end of the running batch.
+		/// </summary>
+		private void ReportLevelsChanged()
+		{
+			_hasPendingLevelsChange = _levelsBatchDepth > 0;
+			if (_hasPendingLevelsChange)
+				return;
+
+			LevelsUpdated.Raise(this);
+			RaiseSettingsChanged();
 		}
 
 		/// <summary>
 		/// A single level change is reported as a change to the levels and to the drawing's
-		/// settings.
+		/// settings. Inside a batch it is reported together with the other changes.
 		/// </summary>
 		private void OnLevelUpdated(IDrawingLevel obj)
 		{
-			LevelsUpdated.Raise(this);
-			RaiseSettingsChanged();
+			ReportLevelsChanged();
 		}
 
 		#endregion
